An extended reference can say which range a whole filled block of formulas points at, and can be narrowed to a new target range. It cannot answer a simpler question: which cells does the formula in one particular cell of that block refer to? Callers that need this have to redo the shift of relative and absolute parts themselves, and get it subtly wrong for mixed references or whole-row and whole-column references. Provide that per-cell answer, and document the convention it relies on.

The class pairs an `IReference` with the `FormulaRange` holding the formula and the `ReferencedRange` it points at. `Transform` already uses the rule behind filled formulas. It takes the offset between `Reference.CellRange` and the first cell of `FormulaRange` (`topDistance`, `leftDistance`). It treats relative parts as moving with the formula and absolute parts as fixed, and it leaves the row axis alone for column references and the column axis alone for row references. That logic is buried inside the narrowing maths. Nothing exposes the plain per-cell result, so a caller holding one cell of the block cannot ask what that cell refers to.

What I want is a method that takes a row and column inside `FormulaRange` and returns the concrete range the formula there refers to. The same convention `Transform` relies on applies: `Reference.CellRange` is probably the range as seen from the first cell of `FormulaRange`. The shift is the cell's row and column minus those of that first cell. I take a copy of `Reference.CellRange` with `Copy()`, as `Transform` does for the formula range. On that copy I move each of the four bounds by the shift unless that bound is absolute. Rows are skipped entirely for `IsColumnReference` and columns for `IsRowReference`, matching the guards in `Transform`. I considered reusing `Transform` with a one-cell target, but that answers the inverse question, which formula cells reach a target, so it does not fit. A separate small method is clearer.

The mixed cases are the ones callers get wrong by hand. If the start row is absolute and the end row relative, only `EndRow` moves and the range grows as the formula is filled. The reverse makes it shrink and can even invert. That is faithful to what the formula means, so I do not clamp it. Cells outside `FormulaRange` have no formula from this reference. Asking about them is a caller mistake, so I throw `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. Because `Transform` can narrow `FormulaRange` while keeping the same `Reference`, the first cell may differ between the original and a transformed instance. The new method inherits exactly the assumption `Transform` already makes, and I do not change it here.

I also document the convention where it matters. I add a sentence to the class summary saying the reference's own cell range is the one seen from the first formula cell. The comment in `Transform` about relative parts moving as the formula is filled gets a pointer to the new method, which applies the same shift to one cell. Nothing existing changes behaviour. `Transform`, the properties and `ReferenceIndex` stay as they are. Code that only reads `ExtendedReferences` off a worksheet formula keeps compiling unchanged.

Take the example already in the `Transform` comments: formula in rows 1–10 of one column, fully relative reference to rows 2–4 of another. Today there is no way to ask about row 6. With the new method the shift is 5, and the answer is rows 7–9 in the same column. For row 3 the answer is rows 4–6, agreeing with the comment. If instead the start row is absolute, as in a running total, row 6 gives rows 2–9. Row 11 is outside the formula range and throws.

A test should pin down the fully relative case, each single absolute bound on both axes, and a column reference whose rows stay put when shifted down. It should also check a row reference whose columns stay put when shifted right, and the exception for cells just outside each edge of `FormulaRange`.

@@ -4,6 +4,7 @@
 namespace BellaTro.RiskFinder.Analysis.Model {
     /// <summary>
     /// Pairs a reference with the formula cells that hold it and the range it points at.
+    /// The reference's own cell range is the one seen from the first cell of the formula range.
     /// </summary>
     public class ExtendedReference {
         public IReference Reference { get; set; }
@@ -25,7 +26,8 @@
 
             var firstCell = FormulaRange.GetFirstCell();
             // These are the offsets of the reference start from the formula's first cell. Relative
-            // parts move by these offsets as the formula is filled.
+            // parts move by these offsets as the formula is filled; GetReferencedRangeAt applies the
+            // same shift to a single formula cell.
             int topDistance = Reference.CellRange.StartRow - firstCell.StartRow;
             int leftDistance = Reference.CellRange.StartColumn - firstCell.StartColumn;
 
@@ -49,5 +51,38 @@
 
             return new ExtendedReference { Reference = Reference, FormulaRange = newFormulaRange, ReferencedRange = target };
         }
+
+        /// <summary>
+        /// Gets the range that the formula in the given cell of the formula range points at. Relative parts of
+        /// the reference move along with the cell; absolute parts stay where they are.
+        /// </summary>
+        public CellRange GetReferencedRangeAt(int row, int column) {
+            if (row < FormulaRange.StartRow || row > FormulaRange.EndRow || column < FormulaRange.StartColumn || column > FormulaRange.EndColumn) {
+                throw new ArgumentOutOfRangeException(nameof(row), "The cell does not lie within the formula range.");
+            }
+
+            var firstCell = FormulaRange.GetFirstCell();
+            int rowShift = row - firstCell.StartRow;
+            int columnShift = column - firstCell.StartColumn;
+
+            var range = Reference.CellRange.Copy();
+            if (!Reference.CellRange.IsColumnReference) {
+                if (!Reference.IsAbsoluteStartRow) {
+                    range.StartRow = Reference.CellRange.StartRow + rowShift;
+                }
+                if (!Reference.IsAbsoluteEndRow) {
+                    range.EndRow = Reference.CellRange.EndRow + rowShift;
+                }
+            }
+            if (!Reference.CellRange.IsRowReference) {
+                if (!Reference.IsAbsoluteStartColumn) {
+                    range.StartColumn = Reference.CellRange.StartColumn + columnShift;
+                }
+                if (!Reference.IsAbsoluteEndColumn) {
+                    range.EndColumn = Reference.CellRange.EndColumn + columnShift;
+                }
+            }
+            return range;
+        }
     }
 }
